The module test checks that only one error code has English text: the one `PayRunState` throws for an illegal transition. Every other code declared in `CompBenefitsSvcErrorCodes` can lack an entry in en.json, or sit outside the `CompBenefitsSvc` namespace that the exception mapping covers. Users would then see a raw code instead of a message. I want coverage of every declared code, and I want the code the domain throws to be one of the declared codes.

The registration test builds a bare `ServiceCollection` and calls `ConfigureServices` on the module directly. It then checks the localization resource and the `CompBenefitsSvc` error-code namespace mapping. Finally it provokes one `BusinessException` from `PayRunState` and looks that single code up under "texts" in the embedded en.json. The second test reads every public field of `CompBenefitsSvcErrorCodes` and checks only that no value repeats. Nothing links the declared codes to the English texts. A new constant added without a matching en.json entry passes both tests. The same is true of a constant written without the "CompBenefitsSvc:" prefix, which the namespace mapping would never resolve.

I want a test that walks every declared code and asserts two things. The code starts with "CompBenefitsSvc:", the namespace registered in `ErrorCodeNamespaceMappings`. It also has a non-blank English text. I use `TryGetProperty` with a message rather than `GetProperty`, so a missing key names the code instead of failing with a bare `KeyNotFoundException`. `Assert.All` reports every failing code, not just the first. I also add `Assert.NotEmpty(codes)`, so an empty constants class cannot pass by accident. The first test already proves at least one code exists, because it now asserts that the thrown code is among the declared ones. That assertion is new as well. It ties the domain's actual throw to the catalogue, so a `PayRunState` throwing an ad-hoc string literal is caught.

Both tests now need the module's service provider, the declared code list and the parsed English texts. Building these a second time inline would duplicate the module bootstrap and the virtual-file read. So I pull each into a private static helper, and the existing test calls them. Its checks all stay. `Assert.Single` over the file sets and the `"en"` culture assertion move into the en.json helper, so both tests get them. The comment about calling `ConfigureServices` on a bare context moves with the bootstrap. The comment about the cast throwing moves into the code-list helper. The part about repeated values stays beside the count check, where it is still true.

One detail is the `JsonDocument` lifetime. Today the document is never disposed and its root element is used in place. In the helper I dispose the document and return `texts.Clone()`, which stays valid after the document and the stream are gone.

An example. Suppose the constants class holds "CompBenefitsSvc:00001", which has an en.json entry, and a newer "CompBenefitsSvc:00002", which has none. The current tests pass: the thrown code is 00001, and the two values are distinct. Under the new test, `Assert.All` fails on 00002 with "en.json has no text for CompBenefitsSvc:00002". Now suppose a constant is written as "PayRun:00003" with a text present. It passes today, and it now fails on the `StartsWith` check, because the exception localizer would not map it to `CompBenefitsSvcResource`.

I am assuming the existing constants already follow the "CompBenefitsSvc:" prefix convention, which the registered mapping strongly suggests. If some do not, the test surfaces a real localization gap rather than a false alarm. No production code changes; only this test class grows.

@@ -18,11 +18,7 @@
     [Fact]
     public void Module_registers_its_resource_error_codes_and_embedded_texts()
     {
-        var services = new ServiceCollection();
-        var context = new ServiceConfigurationContext(services);
-        // ConfigureServices is called directly on a bare context, with no application host.
-        new CompBenefitsSvcDomainSharedModule { ServiceConfigurationContext = context }.ConfigureServices(context);
-        var provider = services.BuildServiceProvider();
+        var provider = BuildModuleProvider();
 
         // Exactly one localization resource may be registered; adding another here breaks this.
         var resource = Assert.Single(provider.GetRequiredService<IOptions<AbpLocalizationOptions>>().Value.Resources).Value;
@@ -38,20 +34,55 @@
         // ThrowsAny accepts subclasses. The thrown code is then looked up in en.json, so this
         // error must have English text.
         var code = Assert.ThrowsAny<BusinessException>(() => new PayRunState(PayProcessWorkflowPhaseEnum.Review, PayrunStateEnum.Completed)).Code;
-        var fileSet = Assert.Single(provider.GetRequiredService<IOptions<AbpVirtualFileSystemOptions>>().Value.FileSets);
-        using var stream = fileSet.GetFileInfo("/Localization/CompBenefitsSvc/en.json").CreateReadStream();
-        var json = JsonDocument.Parse(stream).RootElement;
-        Assert.Equal("en", json.GetProperty("culture").GetString());
-        Assert.False(string.IsNullOrWhiteSpace(json.GetProperty("texts").GetProperty(code).GetString()));
+        Assert.Contains(code, ReadDeclaredErrorCodes());
+        var texts = ReadEnglishTexts(provider);
+        Assert.False(string.IsNullOrWhiteSpace(texts.GetProperty(code).GetString()));
     }
 
     [Fact]
     public void Each_error_code_names_one_error()
     {
-        // Every public field must be a static string. A field of another type makes the cast
-        // throw, and a repeated value fails the count below.
-        var codes = typeof(CompBenefitsSvcErrorCodes).GetFields().Select(field => (string)field.GetValue(null)).ToList();
+        // A repeated value fails the count below.
+        var codes = ReadDeclaredErrorCodes();
 
         Assert.Equal(codes.Count, codes.Distinct().Count());
     }
+
+    [Fact]
+    public void Each_error_code_has_english_text_under_the_module_namespace()
+    {
+        var texts = ReadEnglishTexts(BuildModuleProvider());
+        var codes = ReadDeclaredErrorCodes();
+
+        Assert.NotEmpty(codes);
+        Assert.All(codes, code =>
+        {
+            // The exception localization mapping covers the CompBenefitsSvc namespace only.
+            Assert.StartsWith("CompBenefitsSvc:", code);
+            Assert.True(texts.TryGetProperty(code, out var text), $"en.json has no text for {code}");
+            Assert.False(string.IsNullOrWhiteSpace(text.GetString()));
+        });
+    }
+
+    private static ServiceProvider BuildModuleProvider()
+    {
+        var services = new ServiceCollection();
+        var context = new ServiceConfigurationContext(services);
+        // ConfigureServices is called directly on a bare context, with no application host.
+        new CompBenefitsSvcDomainSharedModule { ServiceConfigurationContext = context }.ConfigureServices(context);
+        return services.BuildServiceProvider();
+    }
+
+    // Every public field must be a static string. A field of another type makes the cast throw.
+    private static List<string> ReadDeclaredErrorCodes() =>
+        typeof(CompBenefitsSvcErrorCodes).GetFields().Select(field => (string)field.GetValue(null)).ToList();
+
+    private static JsonElement ReadEnglishTexts(IServiceProvider provider)
+    {
+        var fileSet = Assert.Single(provider.GetRequiredService<IOptions<AbpVirtualFileSystemOptions>>().Value.FileSets);
+        using var stream = fileSet.GetFileInfo("/Localization/CompBenefitsSvc/en.json").CreateReadStream();
+        using var document = JsonDocument.Parse(stream);
+        Assert.Equal("en", document.RootElement.GetProperty("culture").GetString());
+        return document.RootElement.GetProperty("texts").Clone();
+    }
 }
